Code that makes a long run of edits under the edit lock cannot find out that a persist is waiting for it, so a save can stall until the whole run ends. Let such code see that a persist is waiting, and whether its own thread still has edit access after a release, so it can step aside between edits. Existing locking behaviour must stay as it is.

The only state this class publishes is IsPersistLockHeld, which returns IsWriteLockHeld and so answers for the calling thread alone. That suits the persisting side: the model manager takes the persist lock in a using block and reads this property for its diagnostic check. The editing side gets nothing comparable. A thread doing a long batch of edits blocks a persist for as long as it keeps its read lock, and no member tells it that someone is queued. ReleaseEditLock does look at IsReadLockHeld, but keeps the answer to itself.

Two facts are needed to step aside properly. The first is whether a persist is waiting, which ReaderWriterLockSlim already counts in WaitingWriteCount, so IsPersistPending only has to compare that with zero. The second is whether the thread has really let go. ReleaseEditLock calls ExitReadLock once, so if edit access was taken at two nested levels, one release leaves the thread still holding it and the persist still blocked. IsEditLockHeld exposes that, and ReleaseEditLock can use the same property for its own check, so both share one definition of holding edit access.

I considered a single method that releases and acquires again on the caller's behalf. It looks handier, but AcquireEditLock passes a timeout, and if the second acquire fails, an outer block would carry on believing it has access it has lost. It would also open a gap in the middle of an edit whose author never expected one. Only the caller knows where its model is consistent, so I prefer to offer the facts and leave the decision there. Keeping my own counter of waiting persists makes no sense either, since the lock maintains one.

Take a thread that acquires edit access twice while another thread blocks in AcquirePersistLock. Today the editor can only ask IsPersistLockHeld, which is false for it and says nothing about the queue. With the new properties IsPersistPending is true; after one ReleaseEditLock IsEditLockHeld is still true, and after the second it is false and the persist can enter, provided no other thread is editing. With nobody waiting, the count is 0 and IsPersistPending is false. A third release is still ignored, because the condition tests the same value as before.

The pending answer is a snapshot: a persist may arrive or get in right after it is read, so the comment calls it a hint and nothing should rely on it for correctness. A thread that has only the persist lock gets false from IsEditLockHeld, which also deserves a comment. Tests should pin down the nested release sequence, the ignored surplus release, and IsPersistPending turning true once a second thread blocks and false after it gets through. That last test has to poll with a limit, since the waiting thread needs a moment to be counted.

@@ -37,6 +37,25 @@
 		}
 
 		/// <summary>
+		/// Whether the calling thread holds edit access. A thread that has taken only the persist
+		/// lock gets <c>false</c>.
+		/// </summary>
+		public bool IsEditLockHeld
+		{
+			get { return this._internalLock.IsReadLockHeld; }
+		}
+
+		/// <summary>
+		/// Whether any thread is waiting for the persist lock right now. A long run of edits can
+		/// check this between two edits and step aside by releasing its edit access and acquiring
+		/// it again. The answer may be outdated as soon as it is returned, so treat it as a hint.
+		/// </summary>
+		public bool IsPersistPending
+		{
+			get { return this._internalLock.WaitingWriteCount > 0; }
+		}
+
+		/// <summary>
 		/// Edit access is the shared read side, so many edits can run together while persisting,
 		/// the exclusive write side, waits for all of them.
 		/// </summary>
@@ -45,10 +64,15 @@
 			return this._internalLock.AcquireReaderLock(_timeoutMilliseconds);
 		}
 
+		/// <summary>
+		/// Gives up one level of edit access. A thread that acquired it more than once keeps it, and
+		/// keeps a pending persist waiting, until the last level is released; see
+		/// <see cref="IsEditLockHeld"/>.
+		/// </summary>
 		public virtual void ReleaseEditLock()
 		{
 			// A release on a thread holding no read lock is ignored instead of throwing.
-			if (_internalLock.IsReadLockHeld)
+			if (this.IsEditLockHeld)
 			{
 				this._internalLock.ExitReadLock();
 			}
